Taking characters out of storage can be triggered twice for the same selection. While the popstorehouse request is waiting for the server, the find and cancel-selection buttons stay enabled. A second find event can open another confirmation, and a second confirm sends the same list again. The same is true while the storage list itself is still loading.

The storage list should show that it is busy while either request is pending. During that time its buttons should be disabled and repeat confirmations ignored. Once the server answers, the buttons should be usable again. After a failed withdrawal the selection should be kept so the player can retry. Scenes that want a visible waiting marker should be able to assign an optional object for it.

The storage character list talks to the server in two places: RequestStorageCharacterLoad, which sends getstorehouselist on every enable, and RequestCharacterGoMy, which sends popstorehouse with the ids of the selected characters. Both go through WWWUtil.instance.Get with a success and a failure callback. Nothing records that either request is in flight. The screen keeps behaving as if it were idle from the moment the request leaves until one of the callbacks runs.

For the withdrawal this matters most. GoToMy only checks that m_selectCharacter_Storage is not empty. It then opens an OK/Cancel popup whose OK runs PopupConfirm. PopupConfirm only compares needStoreCoinChar times the selection count against GetCoin before building the id array and sending. Neither method looks at whether a popstorehouse is already outstanding. ButtonActiveSetting enables m_findMyChar and m_cancelSelect purely on the selection count. So the button that raised the first request is still live while the server works.

Here is an example. needStoreCoinChar is 100, the player has 500 coin and three characters selected with ids 11, 12 and 13. Today a second find, whether a double tap or a repeated ITEM_FIND, opens a second confirmation. Confirming it passes the coin check again, 300 against 500, and sends popstorehouse with source_list 11,12,13 a second time. The failure handler already has a branch that shows "next-pop-process" raw, per its comment. That suggests the server does see overlapping pops, and the player gets an unexplained message for what was a plain double tap. If the second confirm arrives after the first response, the selection may already be empty, and PopupConfirm as written would send popstorehouse with an empty source_list, because it never checks the count itself.

The same pattern applies to loading. OnEnable runs SelectCancelCount and ButtonActiveSetting and then fires the load. The grid only appears when OnSuccessCharStorageLoad reaches UpdateList. In between, the screen shows no sign of waiting.

I want one notion of "busy" for this component, made of two booleans. m_isLoading is true between the getstorehouselist request and either of its callbacks. m_isRequesting is true between popstorehouse and either of its callbacks. A small IsBusy returns their OR. Two flags rather than one keep the cases separate. A load finishing must not unlock a withdrawal that is still pending, and the reverse holds too.

I considered disabling the buttons directly at the two request sites and re-enabling them in the callbacks. But ButtonActiveSetting is also reached through SelectCancelCount from the UI_COSTUPDATE listener and from AddOrRemove. Any of those would re-enable the buttons mid-request based only on the count. So the busy check has to live inside ButtonActiveSetting itself. Its condition becomes "not busy and at least one selected", and every existing path that refreshes the buttons respects the lock for free.

Disabled buttons are not enough, because GoToMy is also an ITEM_FIND listener and PopupConfirm arrives from the popup. GoToMy returns early when busy, alongside its existing empty-selection return. PopupConfirm also returns early when busy or when the selection is empty. The empty check closes the stale-second-popup case above. SelectCancelBTN returns early when busy as well. Otherwise the player could clear the selection while the server is moving those same characters. Nothing on screen would then mark what is actually being withdrawn.

A helper, RefreshBusyState, is used at every transition. It shows or hides an optional public m_waitIndicator GameObject according to IsBusy and then calls ButtonActiveSetting. The indicator is optional because the scene wiring only sets m_charSlotPrefab and the two button click handlers. Code that never assigns the field keeps working, and the helper only touches it when it is not null. I use GameObject.SetActive so no new helper from elsewhere is needed.

The transitions work as follows. RequestStorageCharacterLoad sets m_isLoading and refreshes just before the Get call. OnSuccessCharStorageLoad clears it, rebuilds through UpdateList as before and refreshes. OnFailCharStorageLoad clears it and refreshes before showing the same ShowOk with "LoadTitle" it shows today. RequestCharacterGoMy sets m_isRequesting and refreshes before its Get. OnSuccessCharFind clears the flag at its very start, before any parsing. At that moment the selection is still non-empty, so the refresh briefly enables the buttons. The UI_UPDATE dispatch later in the same call reaches AddOrRemove and then SelectCancelCount, which probably disables them again within the same frame once the selection has been emptied. That still has to be checked against how AddOrRemove runs, but it is the existing listener path. OnFailCharFind clears the flag and refreshes before choosing its message. The selection is untouched there, so the buttons come back enabled and a retry is one tap away.

Lifecycle edge cases need care. If the component is disabled while a request is pending, the callback may never reach it, because messages are probably not delivered to an inactive object. A flag left true would then lock the screen forever. So OnDisable resets both flags and hides the indicator, and OnEnable resets both flags inside its existing StorageMain.instance check before the first SelectCancelCount. OnEnable then immediately starts a load, which sets m_isLoading again. Resetting first means a stale m_isRequesting from an abandoned withdrawal cannot block the new session. The reset in OnEnable sits inside the instance check because ButtonActiveSetting dereferences StorageMain.instance.

With the example inputs, the first confirm sends popstorehouse for 11,12,13 and sets m_isRequesting. ButtonActiveSetting now sees busy and disables find and cancel although three characters are selected. A second ITEM_FIND returns from GoToMy without a popup. A second confirmation already on screen returns from PopupConfirm without sending. If the server answers "not-enough-inventory", the flag clears, the localized popup appears as today, and the buttons re-enable with the three ids still selected. On success the flow continues unchanged into moving the characters and dispatching UI_UPDATE.

Nothing about the requests changes. The URLs, the store_type, the source_list format, the coin comparison, the shop redirect and every failure message stay as they are. The public fields, the method names used for SendMessage-style wiring, and GoToMy and SelectCancelBTN as click targets stay, so the scene setup compiles and behaves as before. The one addition a scene can use is the optional indicator field.

A test should pin down several things. ButtonActiveSetting leaves both buttons disabled while either flag is set, even with a non-empty selection. A second PopupConfirm during a pending withdrawal issues no second Get. PopupConfirm with an empty selection issues nothing. A failure callback leaves the selection intact and the buttons enabled. Disabling and re-enabling the component mid-request leaves m_isRequesting false, with only the new load in progress.

@@ -26,7 +26,30 @@
 	public UIButton		m_findMyChar;
 	
 	
+	// 서버 응답 대기 중 표시용 (없으면 생략)
+	public GameObject	m_waitIndicator;
+	
+	// 서버 응답 대기 상태 - 창고 목록 로드 / 내 계정으로 이동 요청
+	bool	m_isLoading = false;
+	bool	m_isRequesting = false;
+	
+	bool IsBusy() {
+		return m_isLoading || m_isRequesting;
+	}
+	
+	// 대기 상태가 바뀔 때마다 표시와 버튼 상태를 갱신
+	void RefreshBusyState() {
+		if(null != m_waitIndicator) {
+			m_waitIndicator.SetActive(IsBusy());
+		}
+		ButtonActiveSetting();
+	}
+	
 	void SelectCancelBTN () {
+		// 요청 중에는 선택 해제를 막음 - 서버가 옮기는 중인 선택이 사라지지 않도록
+		if(IsBusy()) {
+			return;
+		}
 		if(null != m_grid) {
 			ICollection activeList = m_grid.GetActiveList();   
 			IEnumerator enumerator = activeList.GetEnumerator();
@@ -48,6 +71,9 @@
 	// 엑티브 될 때마다 창고로 이동한거 있으면 리스트 갱신해줌 --
 	void OnEnable() {
 		if ( null != StorageMain.instance ) {
+			// 이전에 비활성화되며 응답을 못 받은 요청이 있어도 잠기지 않도록 초기화
+			m_isLoading = false;
+			m_isRequesting = false;
 			SelectCancelCount();
 			ButtonActiveSetting();
 			// The storage contents are fetched from the server on every enable; the grid is built
@@ -70,6 +96,12 @@
 			EventManager.Instance.removeEventListener(CustomEventObj.UI_COSTUPDATE, this.gameObject);
 			EventManager.Instance.removeEventListener(CustomEventObj.ITEM_FIND, this.gameObject);
 		}
+		// 비활성 상태에서는 응답이 오지 않을 수 있으므로 대기 상태 해제
+		m_isLoading = false;
+		m_isRequesting = false;
+		if(null != m_waitIndicator) {
+			m_waitIndicator.SetActive(false);
+		}
 		StorageMain.instance.m_selectCharacter_Storage.Clear();
 	}
 
@@ -82,7 +114,8 @@
 	}
 	
 	void ButtonActiveSetting(){
-		if(StorageMain.instance.m_selectCharacter_Storage.Count > 0){
+		// 서버 응답 대기 중이면 선택이 있어도 버튼 비활성
+		if(!IsBusy() && StorageMain.instance.m_selectCharacter_Storage.Count > 0){
 			m_findMyChar.isEnabled = true;
 			m_cancelSelect.isEnabled = true;
 			m_cancelSelect.SetState(UIButtonColor.State.Normal, true);
@@ -100,6 +133,8 @@
 		StringBuilder url = new StringBuilder(256);
 		url.Append("getstorehouselist?sid=").Append(FriendManager.instance.myData.sid).Append("&store_type=1");
 		
+		m_isLoading = true;
+		RefreshBusyState();
 		WWWUtil.instance.Get(url.ToString(), this.gameObject,"OnSuccessCharStorageLoad","OnFailCharStorageLoad",true, false, true);
 	}
 	
@@ -117,16 +152,21 @@
 		}
 		reader.Close();
 		// The grid is rebuilt only after the whole response has been read.
+		m_isLoading = false;
 		UpdateList();
+		RefreshBusyState();
 	}
 	
 	void OnFailCharStorageLoad(string reason) {
+		m_isLoading = false;
+		RefreshBusyState();
 		// Every load failure shows the raw reason with "LoadTitle" as the callback.
 		PopupUI.instance.ShowOk(reason, this.gameObject, "LoadTitle");
 	}
 	
 	void GoToMy() {
-		if(StorageMain.instance.m_selectCharacter_Storage.Count == 0){
+		// 요청 대기 중에는 확인 팝업을 다시 띄우지 않음
+		if(IsBusy() || StorageMain.instance.m_selectCharacter_Storage.Count == 0){
 			return;
 		}
 		// The text from GetNeedCoin is inserted into the confirmation. Confirming calls
@@ -136,6 +176,10 @@
 		
 	}
 	void PopupConfirm(){
+		// 확인 팝업이 여러 번 떠 있던 경우 이미 요청 중이거나 선택이 비었으면 무시
+		if(IsBusy() || StorageMain.instance.m_selectCharacter_Storage.Count == 0){
+			return;
+		}
 		// The cost is needStoreCoinChar times the number selected. For example, 100 per character
 		// with 3 selected needs 300, so a player with 250 coin is offered the shop instead of the
 		// request.
@@ -167,10 +211,15 @@
 		url.Append("popstorehouse?sid=").Append(FriendManager.instance.myData.sid).Append("&store_type=1")
 			.Append("&source_list=").Append (storeList);
 		
+		m_isRequesting = true;
+		RefreshBusyState();
 		WWWUtil.instance.Get(url.ToString(), this.gameObject,"OnSuccessCharFind","OnFailCharFind",true, false, true);
 	}
 	// 내 계정으로 이동 성공
 	void OnSuccessCharFind(string text) {
+		// 대기 해제 - 버튼 상태는 아래 UI_UPDATE 처리에서 선택 수 기준으로 다시 갱신됨
+		m_isRequesting = false;
+		RefreshBusyState();
 		List <long> characterList_ = new List<long>();
 		//new 값 확인
 		var reader = new JsonReader(text);					
@@ -224,6 +273,9 @@
 	void OnFailCharFind(string reason) {
 		// Insufficient coin and a full inventory get localized messages. "next-pop-process" is
 		// shown raw, and other reasons go back through "LoadTitle".
+		// 실패 시 선택은 유지하고 대기만 해제해서 다시 시도할 수 있게 함
+		m_isRequesting = false;
+		RefreshBusyState();
 		if(reason.Equals("not-enough-money")){
 			PopupUI.instance.ShowOk(Localization.Localize("ERROR65"),this.gameObject, string.Empty);
 		}else if(reason.Equals("not-enough-inventory")){
